In Setup's GetCollectionsThatMayHaveChildrenOfTypeDirectly, almost every node class has its own branch, even where long runs of neighbours give the same answer. Eleven consecutive classes from AdvancedQuery to JSONSerialize repeat one identical body. That hides the placements that really differ, such as QueueBulkSMS, and makes a wrong collection easy to miss when a node class is added. Make the node class part readable by placement, so that a shared answer is stated once per run of neighbours. Every type must still get the same collections in the same order, and the comments must stay true.

The method answers one question for a type argument: which child collections of a Setup flow can hold it directly. For node classes it does this with a sequence of comparisons on typeof(Type), each followed by its own braces, a yield return and a yield break. The logic is correct as far as I can tell from the comments beside it. The trouble is its shape: the answer is repeated for each class, although neighbouring classes very often share it.

The clearest case is the stretch that starts at Nodes.AdvancedQuery and ends at Nodes.JSONSerialize. It has eleven branches, and every one yields AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata and then stops. A second stretch from Nodes.QueueInteractiveSMS to Nodes.Switch has six more with the same body. Between them sits QueueBulkSMS, which goes to the shown-in-tree collection. That one is the interesting fact in the area, and today it looks just like the noise around it, apart from its comment.

This matters because the two collection names differ only by the word Not in the middle of a long identifier. Whoever adds a node class copies a neighbouring branch, and if the copy comes from the wrong neighbour, the mistake compiles and reads plausibly. When the answer is stated once for a group, putting a class in the wrong place means adding it to a visibly wrong list, which is much easier to catch in review.

I want to join each run of consecutive node classes that has one answer into a single condition, with the comparisons combined by the || operator, and keep one body for it. Four runs qualify. AbstractExecuteAction and AbstractGoToDestinationNode go together as not shown. AbstractSMSContentNode, AbstractWebContentNode and AbstractWebInteractiveContentNode go together as shown. The two long not-shown runs follow. Twenty-two branches become four, and every class is still named.

The tempting shortcut is to test assignability, for instance to treat anything derived from a common base as belonging to that base's collection. I reject it. The summary says that each check compares by exact identity and that a type missing from the list does not inherit an entry. The comment on the two SMS queue classes makes the same point: placement does not follow a common base. An assignability test would give answers to types that have none of their own today, and it could give the wrong one where a derived class is placed differently.

Another option is a static dictionary from type to an array of collection metadata. It would be compact, but it would read the metadata fields of AbstractFlow when Setup's own statics are initialised, instead of when a caller enumerates a matching branch. Whether that order is safe depends on how those fields are set up, which I would have to check first. A readability change should not take on that risk, so I keep the iterator and its lazy reads.

I also considered one big group for each placement, which would pull AbstractContentNode and QueueBulkSMS in with the other shown classes. The result would be correct, because exact comparisons against different types can never both succeed and so the order of branches has no effect on the answer. But the node classes run in alphabetical order within their abstract and concrete halves, and that order is useful when looking for a name. Joining neighbours only keeps it.

Take Nodes.If as an example. Under the present code, enumeration fails the comparisons with AdvancedQuery, Assign, Comment and the others ahead of it, reaches its own branch, yields NodesNotShownInESpaceTreeCollectionMetadata and ends. Under the new code, the same comparisons fail inside one condition, the If term succeeds, the same single item is yielded and yield break ends the sequence. The caller gets exactly one element in both cases.

Take Nodes.QueueBulkSMS as the contrasting example. Today it passes all eleven not-shown branches and matches its own, yielding NodesShownInESpaceTreeCollectionMetadata. Afterwards the joined condition is false for it, because none of its eleven terms names that class, and its own branch answers with the same collection. Nodes.QueueInteractiveSMS then matches the first term of the following group and still gets the not-shown collection.

The edge case to watch is a type that is close to a listed one without being it. A class deriving from AbstractWebContentNode, but not named anywhere, matches nothing in the content group today and must match nothing afterwards. Since each term remains an equality on typeof, joining them with || cannot widen the match. Evaluation also stays inside the iterator, so nothing runs before enumeration starts, just as the summary describes.

Cost is not an argument either way. The || operator stops at the first true term, so a matching class goes through the same comparisons in the same order as it does now, and a class that matches none of them goes through all of them. I claim no speed gain; the benefit is only for the reader.

Three comments need attention. The one that opens the node classes says they are checked one by one, which stops being a good description, so it should say that consecutive classes with the same collections share a branch. The SMS comment speaks of each class's own entry, which is no longer literal for QueueInteractiveSMS, and it is the natural place to explain why QueueBulkSMS stands alone between two groups. The summary should say that every class in a shared branch still has to be named, so that nobody drops a derived class on the assumption that its base covers it.

I limit this to the node classes. The interface types answer the same question, but their answers often combine several collections and are a separate reading task. Mixing them in would make it harder to verify that nothing moved. Signatures are untouched, and other flows, such as TestStub or TearDown, probably carry similar methods that can be treated on their own later.

A test should pin the result rather than the structure. For each of the twenty-two classes in the joined runs, enumerate the method on a Setup and compare the full sequence with the expected single collection, so that an extra or missing element fails. QueueBulkSMS deserves its own case next to JSONSerialize and QueueInteractiveSMS, since it sits between the two not-shown groups and is the class most likely to be swallowed by a careless merge. The same cases should pass both before and after the change.

@@ -25,7 +25,9 @@
 			/// <summary>
 			/// Because this is an iterator, none of the checks run until enumeration starts. Each
 			/// check compares the type argument by exact identity, not assignability, so a type
-			/// missing from the list does not inherit the entry of its base class or interface. The
+			/// missing from the list does not inherit the entry of its base class or interface.
+			/// Consecutive node classes with the same collections share one branch, and each is
+			/// still named there, since naming a class does not cover those derived from it. The
 			/// first match yields its collections and then stops with yield break. For example,
 			/// Type = Nodes.If yields only NodesNotShownInESpaceTree, and Type =
 			/// IObjectWithMetadata yields three collections in the order shown.
@@ -206,9 +208,10 @@
 					yield break;
 				}
 
-				// Node classes are checked one by one. Content-style nodes map to the
-				// shown-in-tree collection, and flow-logic nodes such as Assign or If map to the
-				// not-shown collection.
+				// Node classes are matched by exact type, and consecutive classes with the same
+				// collections share one branch. Content-style nodes map to the shown-in-tree
+				// collection, and flow-logic nodes such as Assign or If map to the not-shown
+				// collection.
 				if (typeof(Type) == typeof(Nodes.AbstractContentNode))
 				{
 					yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
@@ -222,13 +225,8 @@
 					yield break;
 				}
 
-				if (typeof(Type) == typeof(Nodes.AbstractExecuteAction))
-				{
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-
-				if (typeof(Type) == typeof(Nodes.AbstractGoToDestinationNode))
+				if (typeof(Type) == typeof(Nodes.AbstractExecuteAction)
+					|| typeof(Type) == typeof(Nodes.AbstractGoToDestinationNode))
 				{
 					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
 					yield break;
@@ -241,130 +239,45 @@
 					yield break;
 				}
 
-				if (typeof(Type) == typeof(Nodes.AbstractSMSContentNode))
-				{
-					yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-
-				if (typeof(Type) == typeof(Nodes.AbstractWebContentNode))
-				{
-					yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-
-				if (typeof(Type) == typeof(Nodes.AbstractWebInteractiveContentNode))
-				{
-					yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-
-				if (typeof(Type) == typeof(Nodes.AdvancedQuery))
-				{
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-
-				if (typeof(Type) == typeof(Nodes.Assign))
-				{
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-
-				if (typeof(Type) == typeof(Nodes.Comment))
-				{
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-
-				if (typeof(Type) == typeof(Nodes.DataSet))
-				{
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-
-				if (typeof(Type) == typeof(Nodes.End))
-				{
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-
-				if (typeof(Type) == typeof(Nodes.ErrorHandler))
-				{
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-
-				if (typeof(Type) == typeof(Nodes.ExcelToRecordList))
-				{
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-
-				if (typeof(Type) == typeof(Nodes.ForEach))
-				{
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-
-				if (typeof(Type) == typeof(Nodes.If))
-				{
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-
-				if (typeof(Type) == typeof(Nodes.JSONDeserialize))
-				{
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-
-				if (typeof(Type) == typeof(Nodes.JSONSerialize))
-				{
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-
-				// QueueBulkSMS maps to the shown-in-tree collection, while QueueInteractiveSMS
-				// maps to the not-shown one. Placement follows each class's own entry rather than
-				// any common base.
+				if (typeof(Type) == typeof(Nodes.AbstractSMSContentNode)
+					|| typeof(Type) == typeof(Nodes.AbstractWebContentNode)
+					|| typeof(Type) == typeof(Nodes.AbstractWebInteractiveContentNode))
+				{
+					yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
+					yield break;
+				}
+
+				if (typeof(Type) == typeof(Nodes.AdvancedQuery)
+					|| typeof(Type) == typeof(Nodes.Assign)
+					|| typeof(Type) == typeof(Nodes.Comment)
+					|| typeof(Type) == typeof(Nodes.DataSet)
+					|| typeof(Type) == typeof(Nodes.End)
+					|| typeof(Type) == typeof(Nodes.ErrorHandler)
+					|| typeof(Type) == typeof(Nodes.ExcelToRecordList)
+					|| typeof(Type) == typeof(Nodes.ForEach)
+					|| typeof(Type) == typeof(Nodes.If)
+					|| typeof(Type) == typeof(Nodes.JSONDeserialize)
+					|| typeof(Type) == typeof(Nodes.JSONSerialize))
+				{
+					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
+					yield break;
+				}
+
+				// QueueBulkSMS maps to the shown-in-tree collection, so it keeps a branch of its
+				// own between two not-shown groups. QueueInteractiveSMS maps to the not-shown
+				// one. Placement is stated per class rather than taken from any common base.
 				if (typeof(Type) == typeof(Nodes.QueueBulkSMS))
 				{
 					yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
 					yield break;
 				}
 
-				if (typeof(Type) == typeof(Nodes.QueueInteractiveSMS))
-				{
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-
-				if (typeof(Type) == typeof(Nodes.RaiseError))
-				{
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-
-				if (typeof(Type) == typeof(Nodes.RecordListToExcel))
-				{
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-
-				if (typeof(Type) == typeof(Nodes.SimpleQuery))
-				{
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-
-				if (typeof(Type) == typeof(Nodes.Start))
-				{
-					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-					yield break;
-				}
-
-				if (typeof(Type) == typeof(Nodes.Switch))
+				if (typeof(Type) == typeof(Nodes.QueueInteractiveSMS)
+					|| typeof(Type) == typeof(Nodes.RaiseError)
+					|| typeof(Type) == typeof(Nodes.RecordListToExcel)
+					|| typeof(Type) == typeof(Nodes.SimpleQuery)
+					|| typeof(Type) == typeof(Nodes.Start)
+					|| typeof(Type) == typeof(Nodes.Switch))
 				{
 					yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
 					yield break;
